The change-password dialog hides all three entries behind asterisks and offers no way to look at them. Someone who mistypes a new password can only learn that the two entries differ, not where, and must retype blindly. Please give users an option labelled 显示密码 that shows what they have typed in all three boxes and hides it again when switched off. It must be off when the dialog first appears and again whenever the shared window is reopened. Typing should work the same whether text is shown or hidden. The window may grow slightly to make room.

The dialog builds its three text boxes in a loop and gives each one the password character '*'. Nothing in that setup offers a way to turn the mask off, so the user sees only asterisks from the first keystroke to the last. The OK handler compares the new password with its confirmation, and that comparison can tell the user that the two differ but not which one is wrong. Since the text cannot be read, the practical remedy is to empty both boxes and try again.

Take a user who types "Abc123" as the new password and "Abc132" as the confirmation. Under the present lines both boxes show six asterisks, so the swapped digits cannot be seen. With the option ticked, the boxes read "Abc123" and "Abc132", and the slip is obvious before OK is even pressed. Unticking brings back six asterisks in each box, and the Text values are untouched throughout because only the way they are drawn changes.

The natural control is one CheckBox for all three boxes. A separate toggle beside each box would need more room than the 284-pixel width leaves, since the boxes start at x 96 and are 170 wide, which puts their right edge at 266. It would also be more to operate for little gain, because what the user wants is mostly to compare two boxes with each other. The old password is worth including too, as a typing slip there is just as hard to spot.

Another way would be a live hint saying whether the new entries match. That only moves the existing comparison earlier; it still does not show where the mistake is and does nothing for the old password. Letting the user read the text answers the actual question, so I leave the comparison in the OK handler exactly as it is.

For the toggle, I set PasswordChar on the three boxes from the CheckedChanged handler. A TextBox treats the null character as "no mask", so the handler picks either that or the asterisk. The asterisk is then needed both in the constructor loop and in the handler, and I give the two values names so the places cannot drift apart. The option starts unticked, which is the CheckBox default, and the loop still applies the mask, so the dialog opens looking masked as it does today.

The shared instance needs more care. The header comment says the static accessor hands out one instance until it is disposed, and the main enterprise form opens it with ShowDialog(this). A form closed after ShowDialog is not disposed, so control state survives to the next opening. Suppose the user ticks the option, types "Abc123" and cancels. Only success clears the boxes, so without further work the next opening would show "Abc123" in plain view. I therefore untick the option when the form closes; in this example the next opening still holds the entry but shows it as six asterisks.

OnFormClosed is the right place for that reset because it runs for OK, for Cancel and for the window's close button alike. Doing it only in the OK path would miss precisely the case where text remains in the boxes. Setting Checked to false raises CheckedChanged when the value really changes, so the same handler restores the mask and there is no second copy of that logic. If the option is already off, nothing happens. I call the base method afterwards, so any FormClosed subscriber finds the boxes already masked. Whether the retained text itself should be dropped on Cancel is a separate question, and I leave that behaviour alone.

There is a less obvious effect on typing. As I understand Windows Forms, a TextBox with a password character keeps the input method editor switched off, and removing the character lifts that restriction. The captions are Chinese, so many users probably have an editor active, and ticking the option could suddenly route keystrokes into a composition window. Setting ImeMode to Disable on each box in the loop keeps keyboard entry the same in both states.

The layout has to make room. The last box sits at y 76 and the buttons at y 112, which is too tight for another row. I put the checkbox at y 106, aligned with the boxes at x 96, and move both buttons down by 22 to y 134. The client height grows by the same 22, from 150 to 172, so the space under the buttons stays as it was. Adding the checkbox to Controls after the boxes and before the buttons gives it a sensible tab position, because Windows Forms assigns tab indexes in the order controls are added.

Nothing changes for callers at the API level. The accessor, the constructor and the form type keep their shape, and the salary main form can go on taking the shared instance as it does now. The buttons keep their text and click wiring, and btnOK remains the AcceptButton, so Enter still confirms while the space bar toggles the checkbox when it has focus. The header comment calls the boxes masked without qualification, which would no longer be accurate, so I correct it.

A test should pin down that all three boxes start with '*' and an unticked option, that ticking gives the null character on all three, and that unticking restores '*', with the text unchanged at every step. The most valuable case shows the form modally, ticks the option, enters some text and cancels, then checks that the same instance has the option off, the mask back and the text still there. Any existing test that fixes the dialog's height or the position of its buttons would need the new figures, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Dialog that changes the logged-in user's password. Three masked boxes collect the old password,
- * the new one and the new one again. The OK handler checks that the two new entries match before
+ * Dialog that changes the logged-in user's password. Three boxes collect the old password, the new
+ * one and the new one again. They are masked unless the user ticks the 显示密码 option, and closing
+ * the dialog masks them again. The OK handler checks that the two new entries match before
  * passing old and new to AppGlobalParams.loginBI.ChangePassword. Success or failure is reported in
  * a message box, and only success clears the boxes and closes the dialog with DialogResult.OK. The
  * static PassWordForm accessor hands out one shared instance until it is disposed.
@@ -22,7 +23,12 @@
 		private TextBox txtConfirm;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkShowPassword;
 		private static PasswordModifyForm passwordform = null;
+
+		// Values for TextBox.PasswordChar: the null character makes a box show its text as typed.
+		private const char MaskChar = '*';
+		private const char NoMaskChar = '\0';
 
 		public PasswordModifyForm()
 		{
@@ -31,6 +37,7 @@
 			this.txtConfirm = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.chkShowPassword = new CheckBox();
 			string[] captions = new string[] { "原密码", "新密码", "确认新密码" };
 			TextBox[] boxes = new TextBox[] { this.txtOldPassword, this.txtNewPassword, this.txtConfirm };
 			// Rows sit 30 pixels apart and each label is 4 pixels lower than its box: for i = 2
@@ -43,21 +50,31 @@
 				label.Location = new Point(16, 20 + i * 30);
 				boxes[i].Location = new Point(96, 16 + i * 30);
 				boxes[i].Width = 170;
-				boxes[i].PasswordChar = '*';
+				boxes[i].PasswordChar = MaskChar;
+				// Keeps the input method editor off while the text is shown too, so that typing
+				// works the same with and without the mask.
+				boxes[i].ImeMode = ImeMode.Disable;
 				this.Controls.Add(label);
 				this.Controls.Add(boxes[i]);
 			}
+			// The option lines up with the boxes. It is added after them and before the buttons, so
+			// the Tab key reaches it in that order.
+			this.chkShowPassword.Text = "显示密码";
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new Point(96, 106);
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+			this.Controls.Add(this.chkShowPassword);
 			this.btnOK.Text = "确定";
-			this.btnOK.Location = new Point(100, 112);
+			this.btnOK.Location = new Point(100, 134);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Text = "取消";
-			this.btnCancel.Location = new Point(190, 112);
+			this.btnCancel.Location = new Point(190, 134);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(284, 150);
+			this.ClientSize = new Size(284, 172);
 			this.Font = new Font("宋体", 9F);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -78,6 +95,28 @@
 					passwordform = new PasswordModifyForm();
 				return passwordform;
 			}
+		}
+
+		/// <summary>
+		/// 勾选时三个输入框显示明文，取消勾选时恢复掩码。
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			char mask = this.chkShowPassword.Checked ? NoMaskChar : MaskChar;
+			this.txtOldPassword.PasswordChar = mask;
+			this.txtNewPassword.PasswordChar = mask;
+			this.txtConfirm.PasswordChar = mask;
+		}
+
+		/// <summary>
+		/// 窗口关闭后取消“显示密码”。
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A cancelled dialog keeps its entries and may be shown again, so the option is
+			// switched off here and the entries come back masked.
+			this.chkShowPassword.Checked = false;
+			base.OnFormClosed(e);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
